The verification-code dialog waits forever. While it is open, the alert sound repeats every few seconds and nothing else happens. An unattended sending run stays stuck until someone comes back to the machine. Callers should be able to give an optional time limit in seconds. The hint line under the image should count the seconds down. If the time runs out, the dialog closes itself and returns TIMEOUT, so the caller can tell this apart from a deliberate cancel. Once the user starts typing, the countdown should stop. Existing calls without a limit must behave exactly as today.

Today `ShowDialog(Image VCImg, String SoundPath)` sizes the controls, clears `tb_VC`, and may start `tr_Sound`. It then blocks in `base.ShowDialog()` until a handler sets `DialogResult`. Only three things end that wait. OK or Return closes it and returns the typed code. F5 closes it with the "Refresh" marker. Cancel, Escape or the title bar closes it with "Cancel". Nothing ends the wait on its own, so a run that hits a captcha while nobody watches simply halts.

I want a time limit the caller can opt into. The closest pattern in the file is the F5 path. `TInputVC_KeyDown` writes a marker word into `tb_VC.Text` and sets `DialogResult`, and `ShowDialog` upper-cases whatever is in the box. A timeout fits that scheme. A tick handler writes "Timeout" and sets `DialogResult = DialogResult.Abort`. The existing check after the dialog only replaces the text with "Cancel" when the box is empty or the result is `Cancel`. "Timeout" with `Abort` therefore passes through and comes back as TIMEOUT without touching that condition.

I keep the two-argument signature so present callers compile and behave as before. It becomes a one-line forward to a new three-argument overload with `TimeoutSeconds` set to 0. Only a value greater than zero starts the countdown. I considered returning CANCEL on timeout, but a distinct marker is more useful. A caller may want to retry or skip the message rather than treat the timeout as a user decision. Only callers of the new overload can ever see it.

For the timer I use a second `Timer` with a one-second interval. I don't reuse `tr_Sound`, whose 5000 ms interval and `Play` call serve a different purpose. I don't put it inside the designer-generated `InitializeComponent`, whose comment says not to edit it by hand. The constructor creates it right after `InitializeComponent()` and passes `this.components`, so the existing `Dispose` override releases it with the other components. The constructor also saves the designed `lb_Ref` text in a field, so the countdown can be appended to it and later removed. The tick handler decrements `remainSec`. While the count is still above zero, it shows the count as the hint text plus " (n)". When the count reaches zero, it disables the timer first and then sets the marker and the result.

The label needs care because the form can be shown more than once. On each call, `ShowDialog` resets `lb_Ref.Text` to the saved text and disables the timeout timer before deciding whether to start the countdown. After `base.ShowDialog()` returns, it disables the timer again and restores the text. A later call without a limit then never shows a stale count.

Typing is the main edge case. Suppose the user is halfway through the code when the count hits zero. Closing the dialog would throw the input away and return TIMEOUT instead of the code. I stop the countdown on the first key that reaches `TInputVC_KeyDown` and is neither F5 nor Return, and only while the timer is running. That handler is attached to both `tb_VC.KeyDown` and the form, so keys typed into the box arrive there. Once stopped, the dialog waits without limit, as it does today, and the hint goes back to the plain text. F5 and Return keep their present branches untouched.

Two comments become false and need fixing. The header currently says only Cancel and F5 overwrite the text with markers. It must mention the timeout and TIMEOUT. The comment above the final check says a close without OK or F5 becomes CANCEL. It must also exclude the timeout.

Two examples. Under the current code, the call `ShowDialog(img, "")` waits until a button or key closes it. Under the new code it forwards with 0, the timer never starts, and the label keeps its designed text, so the behaviour is identical. The call `ShowDialog(img, "", 30)` is new. The label first reads the hint followed by " (30)", and one second later " (29)". If nobody types, the thirtieth tick brings `remainSec` to 0. The handler sets "Timeout" and `Abort`, and the method returns "TIMEOUT". If the user presses a letter at " (12)", the label returns to the plain hint. The dialog then stays open until OK, F5 or Cancel, and returns the upper-cased code or the existing marker.

A test should pin several things down. A non-positive limit must never close the dialog. A positive limit must return exactly "TIMEOUT" after that many ticks. A keypress before expiry must cancel the countdown and let OK return the typed code. The sound cleanup after the dialog must still run in every case, since the timeout path leaves the `sp` handling untouched.

@@ -2,8 +2,9 @@
  * Shows a verification-code image in a modal, topmost dialog and returns the typed code in upper
  * case. ShowDialog sizes the controls to the image, optionally loads a sound for the timer to
  * replay, blocks until a handler sets DialogResult, then releases the sound. The handlers pass
- * results through tb_VC.Text: Cancel and F5 overwrite it with marker words that upper-casing
- * turns into CANCEL and REFRESH; a close by the title bar also gives CANCEL.
+ * results through tb_VC.Text: Cancel, F5 and an optional timeout overwrite it with marker words
+ * that upper-casing turns into CANCEL, REFRESH and TIMEOUT; a close by the title bar also gives
+ * CANCEL.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,15 @@
 		private Button btn_OK;
 		private Button btn_Cancel;
 		private Timer tr_Sound;
+		private Timer tr_Timeout;
+		/// <summary>
+		/// Seconds left before an unanswered dialog closes itself; only counts while tr_Timeout runs.
+		/// </summary>
+		private int remainSec = 0;
+		/// <summary>
+		/// The hint text of lb_Ref as designed, restored whenever no countdown is shown.
+		/// </summary>
+		private string refText;
 		
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetForegroundWindow();
@@ -42,9 +52,23 @@
 		public TInputVC()
 		{
 			this.InitializeComponent();
+			this.refText = this.lb_Ref.Text;
+			this.tr_Timeout = new Timer(this.components);
+			this.tr_Timeout.Interval = 1000;
+			this.tr_Timeout.Tick += new EventHandler(this.tr_Timeout_Tick);
 		}
 		
 		public string ShowDialog(Image VCImg, String SoundPath)
+		{
+			return this.ShowDialog(VCImg, SoundPath, 0);
+		}
+
+		/// <summary>
+		/// Like ShowDialog(Image, String), but when TimeoutSeconds is greater than zero the dialog
+		/// closes itself after that many seconds without typing and returns TIMEOUT. Zero or less
+		/// waits without limit.
+		/// </summary>
+		public string ShowDialog(Image VCImg, String SoundPath, int TimeoutSeconds)
 		{
 			if (VCImg == null)
 			{
@@ -104,9 +128,19 @@
 					}
 				}
 			}
+			this.lb_Ref.Text = this.refText;
+			this.tr_Timeout.Enabled = false;
+			if (TimeoutSeconds > 0)
+			{
+				this.remainSec = TimeoutSeconds;
+				this.lb_Ref.Text = this.refText + " (" + this.remainSec + ")";
+				this.tr_Timeout.Enabled = true;
+			}
 			// Blocks until DialogResult is set; the text box keeps its value for reading
 			// afterwards.
 			base.ShowDialog();
+			this.tr_Timeout.Enabled = false;
+			this.lb_Ref.Text = this.refText;
 			if (this.sp != null)
 			{
 				this.tr_Sound.Enabled = false;
@@ -114,7 +148,7 @@
 				this.sp.Dispose();
 			}
 
-			// Empty input, or a close without OK or F5, is reported as CANCEL.
+			// Empty input, or a close without OK, F5 or the timeout, is reported as CANCEL.
 			if (String.IsNullOrEmpty(this.tb_VC.Text) || this.DialogResult == DialogResult.Cancel)
 			{
 				this.tb_VC.Text = "Cancel";
@@ -152,6 +186,13 @@
 			{
 				this.btn_OK_Click(new object(), new EventArgs());
 			}
+			else if (this.tr_Timeout.Enabled)
+			{
+				// Once the user starts typing, the countdown is dropped so a half-typed code is
+				// not thrown away.
+				this.tr_Timeout.Enabled = false;
+				this.lb_Ref.Text = this.refText;
+			}
 		}
 		
 		private void btn_Cancel_Click(object sender, EventArgs e)
@@ -175,6 +216,21 @@
 			{
 
 			}
+		}
+
+		private void tr_Timeout_Tick(object sender, EventArgs e)
+		{
+			this.remainSec--;
+			if (this.remainSec > 0)
+			{
+				this.lb_Ref.Text = this.refText + " (" + this.remainSec + ")";
+				return;
+			}
+			this.tr_Timeout.Enabled = false;
+			this.tb_VC.Text = "Timeout";
+			// Like F5, setting DialogResult closes the modal dialog; ShowDialog then returns this
+			// marker as TIMEOUT.
+			this.DialogResult = DialogResult.Abort;
 		}
 
 		/// <summary>
